When validation refuses a data logger, Insert, Update and InsertWithCards return as if all had gone well, and the caller has no direct way to learn that nothing was stored. Checking IsValid separately describes the entity, not the write just requested. After any write on BLDataLogger, Delete included, the caller should be able to ask whether the database call completed, was refused by validation, or neither because nothing was requested yet or the write threw. Assigning another data logger should clear the answer. Signatures, exceptions, log texts and what gets stored must stay as they are.

The three saving methods share one shape: they call Validate, and only when it returns true do they reach dbObj. The comment in Insert states the consequence openly: a false result writes a debug line and returns normally, and callers who want to know whether anything was stored must check IsValid themselves. A refused save and a successful one therefore look identical from outside, because all of these methods return void.

Leaving the question to IsValid is a weak answer. It is about the entity at the moment of asking, while the caller wants to know about the write that has just happened. If a property of the entity is corrected between a refused Insert and the check, the answer is probably true although nothing was saved. It also says nothing about whether the database call came back.

The most direct alternative is to make the methods return a bool. I rule that out because the class implements IBLDataLogger, and C# requires an implementing method to have the same return type as the interface member. That would mean changing the interface and probably everything else that implements it. Throwing on invalid data is worse, since callers that pass a refused entity today get a normal return and would suddenly get an exception. A readable property on the class adds the information without disturbing either.

A single bool would leave false meaning several things: nothing requested, refused, or failed. I prefer a small enum, DataLoggerWriteOutcome, with None, Rejected and Completed. None comes first so that it is the default value, which means a freshly constructed BLDataLogger starts there without any constructor work. The property LastWriteOutcome has a private setter, so only the class itself can record a result.

The order of assignments matters most when something throws. Suppose one Insert completes and a following Update fails in the database. If the value were only written on success or refusal, it would still say Completed from the earlier call. So each write first goes back to None, and Completed is recorded straight after the dbObj call, where an exception from that call cannot reach it. Validation may throw as well, and the reset has to come before it for the same reason.

Since Insert, Update and InsertWithCards all need the reset, the validation and the Rejected mark, I put those in one private method, ValidateForWrite, and let the three conditions call it in place of Validate. Validation still runs once per write, and its result still decides the branch. I keep Validate itself free of side effects on the outcome: a caller who merely validates an entity after saving it should not lose the record of the save.

Take a data logger for which Validate returns false. At present, Insert skips dbObj.Insert and returns, and the caller holds nothing that tells this apart from a save. With the new code, Insert still skips the call and still returns normally, but LastWriteOutcome is Rejected. For a data logger that validates and whose database call returns, the same property reads Completed.

A sequence shows the rest. After a good Insert the value is Completed. If the entity is then spoiled so that Validate returns false, Update moves it to None, then to Rejected, and dbObj.Update is not called. If instead the entity is valid but dbObj.Update throws, the value stays at None and the exception travels on as before. The caller already learns of the failure from the exception, so a fourth value for it would only repeat that.

Delete is different because it does no validation, so Rejected can never come from it. It still belongs in the scheme: if it were left out, a Delete that throws after a successful Insert would leave Completed standing, and a reader would take that for the delete. It resets to None before dbObj.Delete and records Completed afterwards. I word Completed as the database call returning without an exception, not as a row having been affected, because this layer gets no count back from that call. InsertWithCards has a similar limit: validation covers only the data logger, so Rejected never speaks about the cards.

The DataLogger setter needs care too. It swaps the entity and rebuilds dbObj, so an outcome recorded for the previous data logger would be misleading for the new one. I clear it there, before the other two assignments, and assigning the same object again clears it as well. That is simple to explain: an assignment starts afresh. The setter grows from one line to a block, but the entity and dbObj are still assigned in the same order with the same values.

The comment in Insert that sends callers to IsValid would give outdated advice, so it has to point at the new property instead. I do not touch IBLDataLogger, which means code holding only the interface does not get the property; whether it should be offered there is a separate decision, as other implementers would have to follow. Existing callers create BLDataLogger directly, some of them calling InsertWithCards on a new instance without keeping it, and they continue to compile and behave as they do.

Tests should pin down the transitions more than the individual values: None on a new instance, Completed after a valid Insert, InsertWithCards, Update and Delete, and Rejected when validation returns false. The two cases most likely to be broken later are the stale ones, so I would cover a write that throws after a completed one, expecting None, and an assignment to DataLogger after a completed write, also expecting None. A call to Validate between a save and the reading of the property should leave Completed in place.

@@ -23,6 +23,28 @@
     using SRDAL.ConnectionHelper;
     using SRDAL.Utils;
 
+    /// <summary>
+    /// Tells what became of the latest write requested from a BLDataLogger.
+    /// </summary>
+    public enum DataLoggerWriteOutcome
+    {
+        /// <summary>
+        /// No write has been requested for the current entity, or the latest one ended in an
+        /// exception.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Validation returned false, so the database was not called.
+        /// </summary>
+        Rejected,
+
+        /// <summary>
+        /// The database call returned without an exception.
+        /// </summary>
+        Completed
+    }
+
     public class BLDataLogger : IBLDataLogger
     {
         /// <summary>
@@ -55,8 +77,22 @@
             get { return this.pDataLogger; }
             // Rebuilding dbObj here is what makes later DAL calls work on the newly assigned
             // entity. Without it, dbObj would stay bound to the previous entity.
-            set { this.pDataLogger = value; dbObj = new DALDataLogger(this.pDataLogger); }
-        }
+            set
+            {
+                // The recorded outcome belongs to the previous entity.
+                this.LastWriteOutcome = DataLoggerWriteOutcome.None;
+
+                this.pDataLogger = value;
+                dbObj = new DALDataLogger(this.pDataLogger);
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the latest Insert, Update, InsertWithCards or Delete. A write refused by
+        /// validation returns normally, and this is how the caller can tell it from one that was
+        /// stored. Assigning DataLogger sets it back to None.
+        /// </summary>
+        public DataLoggerWriteOutcome LastWriteOutcome { get; private set; }
 
 
         #region Constructors
@@ -132,6 +168,26 @@
             return blm.IsValid;
         }
 
+        /// <summary>
+        /// Validates the entity on behalf of a write and records a refusal in LastWriteOutcome.
+        /// The caller records Completed once its database call has returned.
+        /// </summary>
+        private bool ValidateForWrite()
+        {
+            // Reset before validating, so that an exception here or in the database call does not
+            // leave the outcome of an earlier write behind.
+            this.LastWriteOutcome = DataLoggerWriteOutcome.None;
+
+            if (this.Validate())
+            {
+                return true;
+            }
+
+            this.LastWriteOutcome = DataLoggerWriteOutcome.Rejected;
+
+            return false;
+        }
+
         public void Insert()
         {
             try
@@ -139,12 +195,13 @@
                 this.log.Debug("Inserting DataLogger");
 
                 // A false result only writes a debug line and returns normally. Callers that need
-                // to know whether anything was stored must check IsValid themselves.
-                if (this.Validate())
+                // to know whether anything was stored can read LastWriteOutcome afterwards.
+                if (this.ValidateForWrite())
                 {
                     this.log.Debug("DataLogger valid");
 
                     dbObj.Insert();
+                    this.LastWriteOutcome = DataLoggerWriteOutcome.Completed;
 
                     this.log.Debug("DataLogger inserted");
                 }
@@ -175,8 +232,11 @@
             {
                 this.log.Debug("Deleting DataLogger");
 
-                // Delete does no validation and works on whatever entity dbObj was last bound to.
+                // Delete does no validation and works on whatever entity dbObj was last bound to,
+                // so its outcome is never Rejected.
+                this.LastWriteOutcome = DataLoggerWriteOutcome.None;
                 dbObj.Delete();
+                this.LastWriteOutcome = DataLoggerWriteOutcome.Completed;
 
                 this.log.Debug("DataLogger deleted");
             }
@@ -198,11 +258,12 @@
             {
                 this.log.Debug("Updating DataLogger");
 
-                if (this.Validate())
+                if (this.ValidateForWrite())
                 {
                     this.log.Debug("DataLogger valid");
 
                     dbObj.Update();
+                    this.LastWriteOutcome = DataLoggerWriteOutcome.Completed;
 
                     this.log.Debug("DataLogger updated");
                 }
@@ -283,13 +344,14 @@
             {
                 this.log.Debug("Inserting DataLogger with cards");
 
-                if (this.Validate())
+                if (this.ValidateForWrite())
                 {
                     this.log.Debug("DataLogger is valid");
 
                     // The card list goes to the DAL unchanged; this layer validates only the data
                     // logger, not the cards.
                     dbObj.InsertWithCards(cartoes);
+                    this.LastWriteOutcome = DataLoggerWriteOutcome.Completed;
 
                     this.log.Debug("DataLogger inserted");
                 }
